Some lookup methods in Class_Sqldata hard-wire the line break they put between sections. The 81-number detail and the three-talent commentary always join their sections with HTML <br>. The five-grid summary always uses \r\n. A WinForms text box gets literal <br> tags from the first two, and an HTML view gets a single run-on paragraph from the third. Callers should be able to choose the separator for each call. Calls that pass nothing extra must return exactly what they return today. No caller should have to rewrite the text afterwards.

There are three places where the class builds multi-section text from a single database row.

`get_八一灵动数` builds its `释义` output from `解释二`, then adds four labelled sections, each introduced by a literal `"<br>"`. It also turns the `|` separators stored in `数理暗示` into `"<br>"`.

`get_五格_八一灵动数` builds six 【label】：value lines. Each line ends in a literal `"\r\n"`, including the last one.

`get_三才配置批注` joins twelve numbered sections, from `1、总论` to `12、老运`, with a literal `"<br>"` between each pair.

None of these separators can be changed from outside. The file imports System.Windows.Forms, so plain-text controls are probably one of the places this text ends up. In such a control, the `<br>` tags show up as text. Going the other way, the five-grid summary cannot be dropped into an HTML view without its lines running together.

The obvious workaround is for the caller to replace the separator afterwards. That is not reliable. The replace cannot tell the separators this class inserted from the same character sequences inside the stored explanations. A blanket `Replace("<br>", "\r\n")` or `Replace("\r\n", "<br>")` would also rewrite any such sequence that happens to be in the data.

The separator only has a clear meaning at the point where the sections are joined. So that is where the choice belongs.

I will give each of the three methods one extra string parameter for the separator. It goes last in the signature and is optional. Its default is exactly the literal the method uses today:
- `"<br>"` for `get_八一灵动数`
- `"<br>"` for `get_三才配置批注`
- `"\r\n"` for `get_五格_八一灵动数`

Putting an optional parameter after the ref parameters is legal. Existing calls keep compiling and keep binding to the same method. These include the example program's `Console.Write(Class_Sqldata.get_五格_八一灵动数(arg))` and the test calls such as `get_八一灵动数("24", ref 天格五行, ...)` and `get_三才配置批注("木火土", ...)`.

I considered a boolean "html or plain" flag instead. The problem is that the three methods start from different formats, so the same boolean would mean the opposite thing on different methods. A flag would also lock the choice to exactly two strings. A string parameter lets a caller pass `"\n"`, `"<br/>"` or anything else the target needs. Its meaning is the same in all three methods: it is the text placed where a break used to be hard-coded.

Inside `get_八一灵动数`, the parameter must be used in both places that emit `<br>`. One is the four labelled joins in `释义`. The other is the `Replace("|", ...)` on `数理暗示`. If only one of them followed the parameter, a caller asking for plain text would still get tags in the other output.

In `get_三才配置批注`, all eleven joins between the twelve sections switch to the parameter. The labels themselves stay as they are, `2、性格:` through `12、老运:`.

In `get_五格_八一灵动数`, each of the six lines ends with the parameter instead of `"\r\n"`. That includes the trailing separator after `【含义】`. Keeping that trailing separator means the default output stays byte-for-byte the same. A caller who passes `"<br>"` gets one trailing break, which is harmless in HTML.

Here are two concrete cases, using hypothetical values.

Suppose a row's `数理暗示` holds `a|b`. Today `get_八一灵动数` gives `a<br>b`. With the new parameter left at its default it still gives `a<br>b`. With `"\r\n"` passed it gives `a` and `b` on two lines. `释义` follows the same pattern: with `"\r\n"` it becomes `X`, `基业:A`, `家庭:B` and so on, each on its own line, instead of `X<br>基业:A<br>...`.

Now suppose a row of the 81-number table has `吉凶` equal to `吉`. Today `get_五格_八一灵动数` returns a string whose first line is `【吉凶】：吉` followed by `\r\n`. With `"<br>"` passed, the string starts `【吉凶】：吉<br>【简述】：`.

A null separator needs some thought. String concatenation treats null as empty. `string.Replace` with a null new value removes the old value. So a null separator behaves exactly like `""` in all three methods: the sections simply run together. That is consistent, so I will not add a special case for it.

Everything else stays as it is:
- the queries
- the exactly-one-row rule
- the swallowed exceptions
- the `Dispose` calls
- the unformatted copying of the other columns, such as the four influence columns in the three-talent method

The existing comments describing the formats say "HTML <br> breaks", "for HTML display" and "each ending in \r\n". They become defaults rather than fixed facts, so I will reword them. I will also add `<param>` documentation for the new parameter next to the existing XML comments.

Tests should check two things. First, every current call with no extra argument returns the same strings as before. For example, `get_五格_八一灵动数("24")` still ends in `\r\n`, and `get_五格_八一灵动数("82")` still returns `""`. The empty result does not depend on the separator, because no row means nothing is built.

Second, passing a custom separator replaces every inserted break. For the three-talent row `木火土` with `"\r\n"`, `三才释义` should start with `1、总论:`, and each of `2、性格:` through `12、老运:` should be preceded by `\r\n`. No `<br>` should be added by the method. Likewise, `get_五格_八一灵动数("24", "<br>")` should contain `<br>【简述】：` and should not contain `\r\n` unless the stored text itself has it.

@@ -104,8 +104,9 @@
         /// <summary>
         /// 获取 八一灵动数信息
         /// </summary>
+        /// <param name="换行符">释义与数理暗示中各段之间的分隔符，默认为 HTML 的 &lt;br&gt;</param>
         /// <returns></returns>
-        public static void get_八一灵动数(string Id, ref string 天格五行, ref string 总论, ref string 吉凶, ref string 释义, ref string 数理暗示)
+        public static void get_八一灵动数(string Id, ref string 天格五行, ref string 总论, ref string 吉凶, ref string 释义, ref string 数理暗示, string 换行符 = "<br>")
         {
             
             SQLiteDBHelper sqlitehelper = new SQLiteDBHelper();
@@ -120,18 +121,18 @@
                 {
                     吉凶 = dt.Rows[0]["吉凶"].ToString().Trim();
                     总论 = dt.Rows[0]["解释一"].ToString().Trim();
-                    // Joins the second explanation with four labelled sections using HTML <br>
-                    // breaks, e.g. "X<br>基业:A<br>家庭:B<br>健康:C<br>含义:D".
+                    // Joins the second explanation with four labelled sections separated by
+                    // 换行符, e.g. with the default "X<br>基业:A<br>家庭:B<br>健康:C<br>含义:D".
                     释义 = dt.Rows[0]["解释二"].ToString().Trim()
-                        + "<br>基业:" + dt.Rows[0]["基业"].ToString().Trim()
-                        + "<br>家庭:" + dt.Rows[0]["家庭"].ToString().Trim()
-                        + "<br>健康:" + dt.Rows[0]["健康"].ToString().Trim()
-                        + "<br>含义:" + dt.Rows[0]["含义"].ToString().Trim();
+                        + 换行符 + "基业:" + dt.Rows[0]["基业"].ToString().Trim()
+                        + 换行符 + "家庭:" + dt.Rows[0]["家庭"].ToString().Trim()
+                        + 换行符 + "健康:" + dt.Rows[0]["健康"].ToString().Trim()
+                        + 换行符 + "含义:" + dt.Rows[0]["含义"].ToString().Trim();
 
                     数理暗示 = dt.Rows[0]["数理暗示"].ToString().Trim();
-                    // The stored text uses | as a separator, so "a|b" becomes "a<br>b" for HTML
-                    // display.
-                    数理暗示 = 数理暗示.Replace("|", "<br>");
+                    // The stored text uses | as a separator, so "a|b" becomes "a" + 换行符 + "b",
+                    // which is "a<br>b" with the default.
+                    数理暗示 = 数理暗示.Replace("|", 换行符);
                   
 
                 }
@@ -147,7 +148,8 @@
         ///  获取五格配置信息
         /// </summary>
         /// <param name="Id"></param>
-        public static string get_五格_八一灵动数(string Id)
+        /// <param name="换行符">每行末尾的分隔符，默认为 \r\n</param>
+        public static string get_五格_八一灵动数(string Id, string 换行符 = "\r\n")
         {
             // Stays empty when no single row matches or the query throws, so callers cannot tell
             // those cases apart.
@@ -166,14 +168,14 @@
                     string 家庭 = dt.Rows[0]["家庭"].ToString().Trim();
                     string 健康 = dt.Rows[0]["健康"].ToString().Trim();
                     string 含义 = dt.Rows[0]["含义"].ToString().Trim();
-                    // Builds plain text rather than HTML: six 【label】：value lines, each ending in
-                    // \r\n. For example, 吉凶 "吉" gives the first line "【吉凶】：吉".
-                    str_五格 = "【吉凶】：" + 吉凶 + "\r\n";
-                    str_五格 +=  "【简述】：" + 总论 + "\r\n";
-                    str_五格 +=  "【基业】：" + 基业 + "\r\n";
-                    str_五格 +=  "【家庭】：" + 家庭 + "\r\n";
-                    str_五格 +=  "【健康】：" + 健康 + "\r\n";
-                    str_五格 +=  "【含义】：" + 含义 + "\r\n";
+                    // Builds six 【label】：value lines, each ending in 换行符 (plain-text \r\n by
+                    // default). For example, 吉凶 "吉" gives the first line "【吉凶】：吉".
+                    str_五格 = "【吉凶】：" + 吉凶 + 换行符;
+                    str_五格 +=  "【简述】：" + 总论 + 换行符;
+                    str_五格 +=  "【基业】：" + 基业 + 换行符;
+                    str_五格 +=  "【家庭】：" + 家庭 + 换行符;
+                    str_五格 +=  "【健康】：" + 健康 + 换行符;
+                    str_五格 +=  "【含义】：" + 含义 + 换行符;
                     
                 }
 
@@ -188,8 +190,9 @@
         /// <summary>
         /// 获取 三才配置批注 
         /// </summary>
+        /// <param name="换行符">三才释义中各段之间的分隔符，默认为 HTML 的 &lt;br&gt;</param>
         /// <returns></returns>
-        public static void get_三才配置批注(string str_三才, ref string 三才总论, ref string 三才吉凶, ref string 三才释义, ref string 基础运, ref string 成功运, ref string 人际关系, ref string 性格)
+        public static void get_三才配置批注(string str_三才, ref string 三才总论, ref string 三才吉凶, ref string 三才释义, ref string 基础运, ref string 成功运, ref string 人际关系, ref string 性格, string 换行符 = "<br>")
         {
 
              SQLiteDBHelper sqlitehelper = new SQLiteDBHelper();
@@ -204,20 +207,20 @@
                 {
                     三才总论 = dt.Rows[0]["解释一"].ToString().Trim();
                     三才吉凶 = dt.Rows[0]["吉凶"].ToString().Trim();
-                    // Twelve numbered sections are joined with <br>, starting with 1、总论 and ending
-                    // with 12、老运.
+                    // Twelve numbered sections are joined with 换行符 (<br> by default), starting
+                    // with 1、总论 and ending with 12、老运.
                     三才释义 = "1、总论:" + dt.Rows[0]["总论"].ToString().Trim() +
-                        "<br>2、性格:" + dt.Rows[0]["性格"].ToString().Trim() +
-                        "<br>3、意志:" + dt.Rows[0]["意志"].ToString().Trim() +
-                        "<br>4、事业:" + dt.Rows[0]["事业"].ToString().Trim() +
-                        "<br>5、家庭:" + dt.Rows[0]["家庭"].ToString().Trim() +
-                        "<br>6、婚姻:" + dt.Rows[0]["婚姻"].ToString().Trim() +
-                        "<br>7、子女:" + dt.Rows[0]["子女"].ToString().Trim() +
-                        "<br>8、社交:" + dt.Rows[0]["社交"].ToString().Trim() +
-                        "<br>9、精神:" + dt.Rows[0]["精神"].ToString().Trim() +
-                        "<br>10、财运:" + dt.Rows[0]["财运"].ToString().Trim() +
-                        "<br>11、健康:" + dt.Rows[0]["健康"].ToString().Trim() +
-                        "<br>12、老运:" + dt.Rows[0]["老运"].ToString().Trim();
+                        换行符 + "2、性格:" + dt.Rows[0]["性格"].ToString().Trim() +
+                        换行符 + "3、意志:" + dt.Rows[0]["意志"].ToString().Trim() +
+                        换行符 + "4、事业:" + dt.Rows[0]["事业"].ToString().Trim() +
+                        换行符 + "5、家庭:" + dt.Rows[0]["家庭"].ToString().Trim() +
+                        换行符 + "6、婚姻:" + dt.Rows[0]["婚姻"].ToString().Trim() +
+                        换行符 + "7、子女:" + dt.Rows[0]["子女"].ToString().Trim() +
+                        换行符 + "8、社交:" + dt.Rows[0]["社交"].ToString().Trim() +
+                        换行符 + "9、精神:" + dt.Rows[0]["精神"].ToString().Trim() +
+                        换行符 + "10、财运:" + dt.Rows[0]["财运"].ToString().Trim() +
+                        换行符 + "11、健康:" + dt.Rows[0]["健康"].ToString().Trim() +
+                        换行符 + "12、老运:" + dt.Rows[0]["老运"].ToString().Trim();
                     // The four influence columns are copied trimmed but otherwise unformatted.
                     基础运 = dt.Rows[0]["对基础运的影响"].ToString().Trim();
                     成功运 = dt.Rows[0]["对成功运的影响"].ToString().Trim();
